Address entry needs a way to find states by typed text. Today callers only get the whole list, and comparing typed text with its names is unreliable. The names use Arabic yeh and kaf, so text from a Persian keyboard does not match. Some contain a zero-width non-joiner where people type a space, and a few are commonly spelled another way, such as كهگيلويه. Provide a search by full or partial name for the current culture that tolerates these differences. Blank text should return every state. The existing list, its names, codes and order must stay the same.

The class hands out a fixed list of states, each with a Code and a Name, sorted by name. That is enough to fill a drop-down, but not to let someone type part of a name. A caller who wants that has to compare the typed text with Name directly, and the way the names are written makes such a comparison fail for reasons the user cannot see on screen.

The first reason is the letters. Names such as چهارمحال بختياري and كهكلويه و بوير احمد are written with Arabic yeh (U+064A) and Arabic kaf (U+0643). A Persian keyboard normally produces U+06CC and U+06A9 instead. They look nearly identical, yet an ordinal comparison treats them as different characters. The second reason is the join inside a name: code 9 in the Iraqi list is "ذي\u200Cقار", with a zero-width non-joiner where many people type an ordinary space or nothing.

The third reason is spelling, which no letter mapping can repair. The list has كهكلويه where the usual form is كهگيلويه, and چهارمحال بختياري without the و that is often written between the two words. In the other list, حلبچه, دياله and نينوا are Persian spellings of names that Arabic writers end or spell differently. Correcting Name itself is tempting for code 31, but the displayed text may already be copied into saved addresses, so I leave every Name alone and give those five entries a second spelling used only for searching.

I keep that second spelling in a private field set by a private constructor. A public property would be simpler to fill in, but CState is a small data class that is probably bound to screens or serialised somewhere, and a new public member could turn up in that output. The existing public constructor and the two properties keep their shape, and the new constructor chains to the public one so that Code and Name are still assigned in a single place.

For the comparison I reduce both sides to a common form and then use Contains. Persian yeh and alef maksura become Arabic yeh, Persian kaf becomes Arabic kaf, teh marbuta becomes heh, and alef with madda or hamza becomes plain alef. White space and the non-joiner are dropped. The non-joiner needs its own test because char.IsWhiteSpace does not count it. A culture-aware comparison would be shorter, but its treatment of these letters depends on the platform's collation data, and I want the rule to be explicit and the same on every machine.

Take the input کهگیلویه typed on a Persian keyboard. Under the present lines, testing it against the Name of code 31 with Contains gives false, both because of the keyboard letters and because the listed name has no گ. Under the new lines the input folds to كهگيلويه, and the second spelling folds to كهگيلويهوبويراحمد, which contains it, so the search returns the entry with code 31. Its Name still reads كهكلويه و بوير احمد, exactly as before.

Take also ذی قار with Persian yeh and a space. A plain Contains against "ذي\u200Cقار" is false today. After folding, both sides are ذيقار, so the search returns code 9 when the Iraqi list is in use. The search starts from GetList, so it follows the same culture choice and cannot return a code from the other set. That matters because both sets number from 1, and code 9 is a different state in each. Filtering with Where also keeps the name order that GetList already applies.

Blank input needs a defined answer. Null, an empty string and text made only of spaces all fold to an empty key, and every string contains the empty string, so the whole list comes back. That suits a search box before anything is typed. An entry without a second spelling folds its null field to an empty string, which cannot contain a non-empty key, so it adds no false matches.

Two limits are deliberate. Because spaces are removed, a short key can match across the gap between two words; for picking from so short a list, one extra suggestion costs less than missing ذي قار. And I do not strip the Arabic article: بصرة finds بصره, but البصرة does not. Removing a leading ال blindly would damage input such as the start of البرز, so I would rather leave that out than guess. Matching anywhere in the name, not only at the start, lets a second word such as بختياري find its state.

A test should pin down the two inputs above under the matching culture, and نينوى and ديالى returning codes 17 and 8. It should check that null and blank text give the same codes in the same order as GetList, that unrelated text gives an empty list, not null, and that names in the results are the listed ones and never the second spelling. It is also worth asserting that GetList still returns unchanged names for the five entries that gain another spelling, since those are the only existing rows I touch.

@@ -1,10 +1,12 @@
 /*
  * Supplies a fixed, code-numbered list of state names for address entry, picking the set by the
  * application's culture setting. It uses no database or shared state, and builds a new list on
- * every call.
+ * every call. It can also search those names by typed text, ignoring differences of keyboard
+ * and spelling that do not change which state is meant.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Solvorio.Common;
 
 namespace Solvorio.Kernel
@@ -20,6 +22,15 @@
 			Code = xCode;
 			Name = xName;
 		}
+
+		private CState(long xCode, string xName, string xOtherName)
+			: this(xCode, xName)
+		{
+			_otherName = xOtherName;
+		}
+
+		// Another common spelling, used only for searching and never shown.
+		private readonly string _otherName;
 
 		public string Name { get; set; }
 		public long Code { get; set; }
@@ -59,9 +70,9 @@
 				res.Add(new CState(26, "بوشهر"));
 				res.Add(new CState(27, "خراسان جنوبي"));
 				res.Add(new CState(28, "ايلام"));
-				res.Add(new CState(29, "چهارمحال بختياري"));
+				res.Add(new CState(29, "چهارمحال بختياري", "چهارمحال و بختياري"));
 				res.Add(new CState(30, "سمنان"));
-				res.Add(new CState(31, "كهكلويه و بوير احمد"));
+				res.Add(new CState(31, "كهكلويه و بوير احمد", "كهگيلويه و بوير احمد"));
 			}
 			else
 			{
@@ -70,9 +81,9 @@
 				res.Add(new CState(3, "بابل"));
 				res.Add(new CState(4, "بصره"));
 				res.Add(new CState(5, "بغداد"));
-				res.Add(new CState(6, "حلبچه"));
+				res.Add(new CState(6, "حلبچه", "حلبجه"));
 				res.Add(new CState(7, "دهوك"));
-				res.Add(new CState(8, "دياله"));
+				res.Add(new CState(8, "دياله", "ديالى"));
 				res.Add(new CState(9, "ذي\u200Cقار"));
 				res.Add(new CState(10, "سليمانيه"));
 				res.Add(new CState(11, "صلاح\u200Cالدين"));
@@ -81,7 +92,7 @@
 				res.Add(new CState(14, "كركوك"));
 				res.Add(new CState(15, "مثني"));
 				res.Add(new CState(16, "ميسان"));
-				res.Add(new CState(17, "نينوا"));
+				res.Add(new CState(17, "نينوا", "نينوى"));
 				res.Add(new CState(18, "واسط"));
 				res.Add(new CState(19, "نجف"));
 			}
@@ -89,5 +100,47 @@
 			// should match states by Code, not by position.
 			return res.OrderBy(s=>s.Name).ToList();
 		}
+
+		// Returns the states of the current culture whose name contains the typed text, in the
+		// order of GetList. Blank text returns all of them.
+		public static IList<CState> FindByName(string xText)
+		{
+			string key = FoldName(xText);
+			return GetList().Where(s => FoldName(s._otherName).Contains(key) || FoldName(s.Name).Contains(key)).ToList();
+		}
+
+		// Gives the form of a name used for comparing: one letter for each group of look-alikes,
+		// without spaces or zero-width non-joiners.
+		private static string FoldName(string xText)
+		{
+			StringBuilder res = new StringBuilder();
+			foreach (char c in xText ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(c) || c == '\u200C')
+					continue;
+				switch (c)
+				{
+					case '\u06CC': // Persian yeh
+					case '\u0649': // alef maksura
+						res.Append('\u064A');
+						break;
+					case '\u06A9': // Persian kaf
+						res.Append('\u0643');
+						break;
+					case '\u0629': // teh marbuta
+						res.Append('\u0647');
+						break;
+					case '\u0622': // alef with madda
+					case '\u0623': // alef with hamza above
+					case '\u0625': // alef with hamza below
+						res.Append('\u0627');
+						break;
+					default:
+						res.Append(c);
+						break;
+				}
+			}
+			return res.ToString();
+		}
 	}
 }
